DsaKeyValue can hand out P and Q only as byte arrays, so code that needs the strength of a DSA key has to work out the size itself. Taking the array length times eight is wrong when the number has leading zero bytes. A key should report the size of P and of Q in bits, counting significant bits only, and zero when the number is absent.

A DSA key is described by two sizes, the bit length of P and the bit length of Q. Today this class says nothing about either. A caller has to fetch the bytes and derive the size, and I know of one place, in the signature transform, that loads a key and then reads GetQBytes, probably because the length of Q matters when a signature is split or assembled. That code works as it is and does not need to change, but a size question deserves a direct answer from the key.

The arithmetic is easy to get slightly wrong because of how values are stored. SetQBytes passes its range to SetParameter, which checks that the range fits the array and then stores the slice exactly as given. Nothing there strips leading zeros, so a number that arrives with a sign byte in front keeps it. If Q is set from 21 bytes, 00 followed by 80 and nineteen more bytes, length times eight gives 168, while the number really has 160 bits. The same happens with P: 129 bytes starting 00 80 suggest 1032 instead of 1024.

I could make SetParameter trim what it stores, but then a caller that sets 21 bytes would read back 20, and that is a change in results nobody needs for this. Trimming inside the size query would be worse, since asking a question would alter the key. So the counting should only read the buffer: skip zero bytes at the front, count eight bits for every byte after the first significant one, and add the bits that first byte actually uses. One private helper does this for both numbers, and two small public getters next to the Q accessors expose it, named after P and Q like the accessors already there.

With the new code the 21-byte Q gives 19 times 8 plus 8, so 160, and the 129-byte P gives 1024. A 20-byte Q starting with 7F gives 159, because its top bit is clear. I prefer that exact figure to a rounded one, and the comment on the getter should say so, since a caller who needs a byte count has to round up. An empty buffer gives 0, and so does a buffer holding only zero bytes, because the skip runs to the end and finds nothing significant. Neither case throws, so a caller can ask before a key is loaded.

A test should pin down the padded and unpadded forms of the same number giving the same size, a leading byte of 01 counting as a single bit, and 0 for both an empty and an all-zero value. It should also check that GetQBytes still returns the padded array unchanged after the size has been read, as the helper must not touch what is stored.

@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// Gets the size of P in bits, which is the usual measure of the key size.
+        /// Returns 0 if P is not set.
+        /// </summary>
+        public int GetPBitLength () {
+            return this.CountBits(this.p);
+        }
+
+        /// <summary>
+        /// Gets the size of Q in bits.  The value is exact and not rounded up to whole bytes.
+        /// Returns 0 if Q is not set.
+        /// </summary>
+        public int GetQBitLength () {
+            return this.CountBits(this.q);
+        }
+
+        /// <summary>
         /// Access to X parameter.
         /// Gets the X.
         /// </summary>
@@ -410,6 +426,26 @@
                 throw new EngineException(105, "DSA key parameters incorrect.");
             }
             target.SetBytes(ByteArrayHelper.Slice(data, offset, length));
+        }
+
+        private int CountBits (TextBuffer parameter) {
+            byte[] data = parameter.ToArray();
+            int length = parameter.Size();
+            int index = 0;
+            // SetParameter stores leading zero bytes as given, so they are skipped here and the
+            // buffer itself is left alone.
+            while (index < length && data[index] == 0) {
+                index++;
+            }
+            if (index >= length) {
+                return 0;
+            }
+
+            int bits = (length - index - 1) * 8;
+            for (int top = data[index]; top > 0; top >>= 1) {
+                bits++;
+            }
+            return bits;
         }
 
 
